When a request never gets its reply, the handler stored for it stays in the collector for the life of the object. It keeps alive whatever the handler captured, and if the same transaction id is used again, the new handler is silently ignored and the old one receives the reply. Code that holds the collector should be able to clear out handlers that have waited longer than a period it chooses, and learn which transaction ids were given up so it can treat them as unanswered. Unless someone asks for this, nothing should expire.

Today a stored handler leaves `_handlers` in one way only: a message with its TransactionId reaches `MessageReceived`, which takes the entry out under the lock. If the device never answers, or the answer is lost, nothing takes the entry out. The dictionary holds only the delegate, so there is no record of how long it has been there, and no way to tell a request sent a moment ago from one that was abandoned long before.

The leak is the smaller half of the problem. `AddEventHandler` keeps the first handler for a key that is already pending and drops the second without notice. Suppose handler A is stored under id 17 and no reply comes, and later id 17 is used again with handler B. Under the present lines B is thrown away, and the reply meant for B runs A. With the new lines, a caller that asks for everything older than 30 seconds to go, when A has waited 45, gets back a list containing 17. B is then stored normally and receives its own reply. If A has waited only 10 seconds, the list is empty and A stays.

An obvious alternative is to let the newest handler win on a repeated key. I don't want that, because keeping the first handler is a stated rule in the comment there, and replacing it would silently take the reply away from a request that may still be live. It would also do nothing for ids that are never used again. Age is what separates an abandoned request from a live one, so each entry has to carry it.

A built-in timeout is tempting too, but no fixed number is safe. `CommunicationManager` has overloads of `CmdRead` and `CmdWrite` that take a send time, so a reply can probably be legitimately due long after its handler is registered. The collector sees only the key and the handler and cannot know that. So the caller passes the limit to `DiscardStaleHandlers` and decides when to call it, and I say in the comment that waiting is counted from registration. Without such a call, handlers wait indefinitely as they do now, and no timer thread is involved.

For the age I use a `Stopwatch` started when the entry is created, not a stored `DateTime`. A wall clock that is corrected while a request is pending would make a fresh handler look old, or an old one look fresh. `PendingHandler` pairs the stopwatch with the delegate, so the two cannot get out of step the way two parallel dictionaries could. A repeated registration for a pending key creates no new entry, so it does not restart the wait of the first one.

A discarded handler is not called. It expects a `CommunicationMessage`, and there is none to hand over; inventing an empty one would push a false reply into code that reads its contents. Returning the transaction ids gives the caller enough to tidy up its own bookkeeping. Discarding happens under the same lock as the lookup in `MessageReceived`, so a reply racing with it has two possible outcomes: the handler is taken and runs, or its id is in the returned list. It can never be both.

The limit needs a little care. A negative one makes no sense and would match every entry, so it throws `ArgumentOutOfRangeException`. Zero is allowed and clears everything pending, which is useful when a connection is dropped. The matching keys are collected into a list before any removal, since removing while enumerating the dictionary is not safe on every runtime. I promise no order for the ids.

Tests should pin down that a zero limit returns the pending id and that a later message with that id does not run the handler. They should also check that a generous limit returns nothing and leaves the handler to run once on its reply, that an id can be registered afresh after being discarded, and that a second registration for a pending id is still ignored. A negative limit should throw and leave the pending handlers in place.

@@ -2,10 +2,12 @@
  * Passes each incoming message to any Logging subscribers, then to a one-shot handler stored under
  * its TransactionId. AddEventHandler stores the handler before the reply arrives. MessageReceived
  * takes the handler out under the lock and calls it outside the lock, so each handler runs at most
- * once.
+ * once. A handler whose reply never comes stays pending until DiscardStaleHandlers drops it; a
+ * dropped handler never runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommLayerInterface;
 
@@ -16,12 +18,25 @@
         public delegate void DataChangedHandler(CommunicationMessage key);
         public delegate void LoggingHandler(CommunicationMessage message);
 
-        private readonly Dictionary<int, DataChangedHandler> _handlers;
+        // A stored handler together with the time it has waited for its reply. A Stopwatch is used
+        // because a change of the system clock must not alter the age.
+        private sealed class PendingHandler
+        {
+            public readonly DataChangedHandler Handler;
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
+
+            public PendingHandler(DataChangedHandler handler)
+            {
+                Handler = handler;
+            }
+        }
+
+        private readonly Dictionary<int, PendingHandler> _handlers;
         public event LoggingHandler Logging;
 
         public DataCollector()
         {
-            _handlers = new Dictionary<int, DataChangedHandler>();
+            _handlers = new Dictionary<int, PendingHandler>();
         }
 
         public void MessageReceived(CommunicationMessage message)
@@ -38,7 +53,7 @@
             {
                 if (_handlers.ContainsKey(message.TransactionId))
                 {
-                    handler = _handlers[message.TransactionId];
+                    handler = _handlers[message.TransactionId].Handler;
                     _handlers.Remove(message.TransactionId);
                 }
             }
@@ -61,9 +76,28 @@
             lock (_handlers)
             {
                 // A key that is already pending keeps its first handler, and the new one is
-                // dropped without notice.
+                // dropped without notice. The first handler's waiting time is not restarted.
                 if (!_handlers.Keys.Contains(key))
-                    _handlers.Add(key, handler);
+                    _handlers.Add(key, new PendingHandler(handler));
+            }
+        }
+
+        // Drops, without calling them, all handlers that have waited at least maxAge and returns
+        // their transaction ids in no particular order. Waiting counts from AddEventHandler, so
+        // maxAge must allow for commands that are sent at a later time.
+        public IList<int> DiscardStaleHandlers(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            lock (_handlers)
+            {
+                List<int> staleKeys = _handlers
+                    .Where(pair => pair.Value.Waiting.Elapsed >= maxAge)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (int staleKey in staleKeys)
+                    _handlers.Remove(staleKey);
+                return staleKeys;
             }
         }
     }
